The full and empty cannon-loading sequences are two near-identical copies of the same steps, and each one's ending is scattered across delayed calls made by method name plus a separate busy flag that must be cleared at exactly the right moment. Any change to how the ball arrives has to be made twice, and a missed copy lets the two drift apart. We want the common part to exist once, and one load to follow another without the flag. Animations, cannon calls, variable, cutscene, delays and request order stay as they are; a hand-over may shift by about a frame.

The loading code today spreads one simple idea over several mechanisms. MoveQueue takes an entry out, starts a coroutine by name, and sets loading to true. That coroutine plays the arrival, hands over to EndSequenceF or EndSequenceE through Invoke, and that method in turn uses Invoke to reach LoadingEnd, which sets loading back to false. Following one load from start to finish means following three method names held in string literals and one shared flag.

The two sequences are also mostly the same. Each enables the ball's renderer, plays "ReadyBallArive", waits for it to stop, attaches the ball to loadingArm, starts an animation on this object and waits 0.4 seconds. What differs is the clip, "KrasnaMoveBallAway" or "Take 001", the cannon.Reload call in the empty case, and the ending. Keeping two copies of the long part to express those few differences is what makes this awkward to maintain.

The flag exists because MoveQueue starts a sequence without waiting for it. The entry is gone from the queue the moment its sequence begins, so the queue cannot tell whether something is still playing, and loading has to carry that knowledge. If any step between the start and LoadingEnd fails to happen, the flag stays true and every later request waits behind it.

I want the loop to wait for the sequence itself. A coroutine can yield on another coroutine, so MoveQueue can start ReadyBallArive with the requested kind and resume when it has run to the end. The whole order of events then reads top to bottom in one method, and neither loading nor LoadingEnd has a job left.

One trap comes with this. The header says that ReloadFull and ReloadEmpty start MoveQueue only if the queue was empty. If I kept dequeuing first and then waited, the queue would be empty during the last load, a new request would start a second loop, and that loop would begin its sequence at once, on top of the one still playing, since no flag would stop it. So the entry has to stay in place while it plays: I Peek, wait, and only then Dequeue. An empty queue then means that nothing is loading, which is the reading the two request methods need.

Take a single full request on an idle object, and call the length of the arrival clip A. Under the present lines the ball is attached and "KrasnaMoveBallAway" starts at A, EndSequenceF runs at A + 0.4, and LoadingEnd runs at A + 1.1 because of the further 0.7. Under the new lines the same steps fall at A, A + 0.4 and A + 1.1, with the last point being where the entry is dequeued. For an empty request the final point is A + 1.4 in both cases, as its closing delay is 1.0.

Now take a full request followed by an empty one while the full one is playing. Today the first entry has already been dequeued, so the count is 0 when the second arrives; the queue looks idle, another MoveQueue starts, and it checks loading every frame until LoadingEnd clears it. With the new loop the count is 1 at that moment and becomes 2, no second loop starts, and the running one drops the false entry after 0.7 seconds and goes straight on to the true one. The player sees the same order, but only one loop ever exists.

I considered keeping the Invoke chain and only merging the two arrival coroutines, with a field remembering which kind is active. That would remove the duplication but add a second piece of shared state beside loading, and the names in strings would remain. Passing the kind as a parameter is simpler and lets the compiler check the calls. I also considered folding the endings into the coroutine, but EndSequenceF and EndSequenceE really do differ, so they stay as short methods that do their work and leave the waiting to the caller.

The order inside each step matters, so I keep it. For an empty load, "Take 001" still plays before cannon.Reload, and EndSequenceE still hides the renderer, detaches the ball, sets variable 30291, plays cutscene 20 and calls cannon.LastAim. If the cutscene asks for another load straight away, the current entry is still at the front, so the request simply queues behind it and is picked up after the 1.0 second wait.

Timing is equivalent but not identical to the frame. Invoke and WaitForSeconds both follow scaled game time, so pausing or slowing the game affects both alike. The hand-over, though, used to need a polling pass of MoveQueue after LoadingEnd, whereas now the loop continues once the inner coroutine ends. The next arrival may therefore begin about a frame sooner or later, which should not matter for delays of 0.4 seconds and longer.

Deactivation deserves a check. Unity stops coroutines when their game object is deactivated, and today that already leaves loading stuck if it happens during the arrival. With the endings inside the coroutine, a deactivation during the later waits would also leave the entry at the front, so later requests would not start a loop. The object probably stays active throughout a loading scene, but whoever switches it off has to be checked before relying on that.

The other thing to check is whether anything reaches the private methods by name, for example an animation event that calls LoadingEnd. I think that is unlikely, because the Invoke calls already account for it, but clips are assets and the compiler will not catch such a link. The public methods keep their names and signatures, so whatever calls them is unaffected. The header and the queue's summary need new wording, as both should now say that the front entry is the one being played.

A test in a scene should pin down a few things. A lone full load must never touch cannon.Reload, the variable or the cutscene, and a lone empty load must trigger each of them once. A full, empty, full series requested in one frame must play in that order without overlapping. Most important is a request made during the closing delay of the last load: it must wait for that delay to finish and then play exactly once, because that is the case which depends on dequeuing last.

@@ -1,11 +1,11 @@
 /*
  * Queues cannon-loading sequences so that each finishes before the next starts. ReloadFull
  * enqueues false and ReloadEmpty enqueues true, and either starts MoveQueue if the queue was
- * empty. MoveQueue, each frame, dequeues one entry whenever loading is false and starts the
- * matching ReadyBallArive coroutine. Both sequences play the ball's arrival, parent it to
+ * empty. MoveQueue runs ReadyBallArive for the entry at the front, waits until it is over and only
+ * then dequeues that entry. Both sequences play the ball's arrival, parent it to
  * loadingArm, play this object's animation and unparent the ball 0.4 s later. The empty branch
- * also calls cannon.Reload and LastAim, sets variable 30291 to 2 and plays cutscene 20. LoadingEnd
- * then frees the queue.
+ * also calls cannon.Reload and LastAim, sets variable 30291 to 2 and plays cutscene 20. After
+ * unparenting, the full sequence holds the queue for another 0.7 s and the empty one for 1 s.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,11 +18,10 @@
     public Transform loadingArm;
     
     /// <summary>
-    /// true requests the empty sequence, false the full one.
+    /// true requests the empty sequence, false the full one. The entry at the front is the one
+    /// being played; the queue is empty only when nothing is loading.
     /// </summary>
     private Queue<bool> cannonLoadQueue;
-    
-    private bool loading;
     
     
     public override void OnInitialize()
@@ -44,32 +43,15 @@
         }
     } 
     
-    void LoadingEnd()
-    {
-        loading = false;
-    }
     IEnumerator MoveQueue()
     {
-        // The loop ends as soon as the queue is empty, even while the last sequence is still
-        // playing.
+        // The entry stays at the front until its sequence is over, so a request made meanwhile
+        // finds the queue non-empty and is left to this loop.
         while(cannonLoadQueue.Count > 0)
         {
-            if(!loading)
-            {
-               if(cannonLoadQueue.Dequeue() == true)
-               {
-                   StartCoroutine("ReadyBallAriveE");
-               }
-               else
-               {
-                   StartCoroutine("ReadyBallAriveF");
-               }
-               // Cleared only by LoadingEnd, at the end of each sequence.
-               loading = true;
-            }
-            yield return 0;
+            yield return StartCoroutine(ReadyBallArive(cannonLoadQueue.Peek()));
+            cannonLoadQueue.Dequeue();
         }
-        yield return 0;
     } 
     // FALOWA
     public void ReloadFull(string s,int i)
@@ -86,7 +68,9 @@
             cannonLoadQueue.Enqueue(false);
         }
     }
-    IEnumerator ReadyBallAriveF()
+    // Shared by both sequences; empty selects the parts that differ. Ends when the next sequence
+    // may start.
+    IEnumerator ReadyBallArive(bool empty)
     {
         ball.renderer.enabled = true;
         ball.animation.Play("ReadyBallArive");
@@ -95,14 +79,31 @@
             yield return 0;
         }
         ChangeParent(string.Empty,1);
-        animation.Play("KrasnaMoveBallAway");
-        Invoke("EndSequenceF",0.4f);
+        if(empty)
+        {
+            animation.Play("Take 001");
+            cannon.Reload();
+        }
+        else
+        {
+            animation.Play("KrasnaMoveBallAway");
+        }
+        yield return new WaitForSeconds(0.4f);
+        if(empty)
+        {
+            EndSequenceE();
+            yield return new WaitForSeconds(1.0f);
+        }
+        else
+        {
+            EndSequenceF();
+            yield return new WaitForSeconds(0.7f);
+        }
     }
     void EndSequenceF()
     {
         ChangeParent(string.Empty,0);
         ball.animation.Play("ReadyBallRemove");
-        Invoke("LoadingEnd",0.7f);
     }
     // PUSTA
     public void ReloadEmpty(string s,int i)
@@ -117,20 +118,6 @@
             cannonLoadQueue.Enqueue(true);
         }
     }
-    IEnumerator ReadyBallAriveE()
-    {
-        ball.renderer.enabled = true;
-        ball.animation.Play("ReadyBallArive");
-        while(ball.animation.isPlaying == true)
-        {
-            yield return 0;
-        }
-        ChangeParent(string.Empty,1);
-        animation.Play("Take 001");
-        cannon.Reload();
-        Invoke("EndSequenceE",0.4f);
-        yield return 0;
-    }
     void EndSequenceE()
     {
         ball.renderer.enabled = false;
@@ -138,6 +125,5 @@
         AdventureManager.Instance.SetVariable(30291,0x02);
         CutsceneManager.Instance.PlayCutsceneChecked(20);
         cannon.LastAim();
-        Invoke("LoadingEnd",1.0f);
     }
 }
